The filter field can only be sampled as an isolated image: any coordinate past its border returns the border texel. That suits glow, but a field holding a repeating pattern, such as a small noise tile laid across a larger frame, smears into streaks once sampling leaves the tile, and folding coordinates beforehand still leaves a visible seam. Whoever creates a field should be able to choose that it repeats seamlessly in both directions, with filtering that blends across the opposite edges. Fields created the way they are today must keep clamping and return exactly what they return now.

Sample turns a normalized coordinate into a texel position with u * Width - .5f and clamps that between 0 and Width - 1 before it picks the two columns to blend; rows get the same treatment. The second column is also held at Width - 1. Everything past the border therefore collapses onto one texel, and there is no way to ask for anything else, because neither the constructor nor Sample takes any hint about what lies beyond the grid. For a blurred highlight that is the right answer. For a pattern meant to repeat it is wrong.

Take a field 4 wide whose row holds 10, 20, 30, 40. At u 1.25 the position is 4.5, which clamps to 3, so Sample returns 40, and it returns 40 for every larger u as well. At u 0 the position is -0.5, which clamps to 0 and gives 10. A repeating field should give 15 at u 1.25, the same as at u 0.25, and 25 at u 0, halfway between the last column and the first. With wrapping chosen, the first case has floor 4, columns 0 and 1 and a blend of one half, hence 15. The second has floor -1, columns 3 and 0 and a blend of one half, hence 25.

A caller could fold u to its fractional part before calling, but that does not cure the seam. The clamp would still give 10 at u 0 and 40 just below u 1, a hard jump where the tiles meet. The blend has to pair the last column with the first, and only the code choosing the texel indices can do that, so the wrapping belongs in Sample's own addressing.

I put the choice on the field, not on each Sample call. Whether a grid tiles is a property of what was written into it, and two callers reading one field with different rules would probably be a mistake. An optional constructor argument that defaults to clamping lets the existing two-argument constructions in the grain code compile and behave as they do now, and it leaves Sample's signature alone. The organic grain code already samples at offset coordinates, so it is a plausible candidate for wrapping later, but switching it over would alter its rendered output and is a separate decision.

Both axes need the same arithmetic, so I move it into one private helper, Locate, which returns the near index, the far index and the blend. The clamped path keeps the same expression, bounds, truncation and subtraction, so its results do not move. With the row above, u 0.5 still lands at 1.5 and gives 25 in either mode.

In the wrapped path I take the floor first and reduce the integer index, adding the size back when the remainder is negative, since C# keeps the sign of the dividend. Reducing the float position instead is tempting but fragile: a tiny negative position plus the width can round to the width itself, which would index one past the last column. With the integer reduction, the same rounding can only push the blend to 1, which correctly selects the far texel. A field one texel wide pairs column 0 with itself.

Tests should pin the four-wide row in both modes at u 0, 0.5, 1 and 1.25, with u 0 and u 1 agreeing when wrapped and differing when clamped. The same checks along v would catch a swapped width and height, so a non-square field is worth using there. I would add a position just below zero, a negative coordinate several tiles away, and a 1x1 field. A field built with two arguments should report clamping. The comments describing edge behaviour also need to cover both choices, since the present one says that coordinates past the edge always clamp.

@@ -1,7 +1,7 @@
 /*
  * Holds a row-major grid of linear colors that the glow passes fill and Sample reads with bilinear
- * filtering. It also sizes that grid from a frame and wraps a shared ArrayPool byte buffer in a
- * lease whose empty default falls back to a caller's array.
+ * filtering, clamping or repeating at the edges. It also sizes that grid from a frame and wraps a
+ * shared ArrayPool byte buffer in a lease whose empty default falls back to a caller's array.
  */
 using System.Numerics;
 
@@ -9,8 +9,9 @@
 
 internal sealed class RecordingFilterField
 {
-    public RecordingFilterField(int width, int height)
+    public RecordingFilterField(int width, int height, RecordingFilterEdge edge = RecordingFilterEdge.Clamp)
     {
+        Edge = edge;
         Width = width;
         Height = height;
         Pixels = new Vector3[checked(width * height)];
@@ -18,22 +19,37 @@
 
     public int Width { get; }
     public int Height { get; }
+    public RecordingFilterEdge Edge { get; }
     public Vector3[] Pixels { get; }
 
     /// <summary>
     /// u and v are normalized, with texel centres at (i + 0.5) / Width; with Width 4, u 0.5 gives x
-    /// 1.5, an even blend of columns 1 and 2, and coordinates past the edge clamp to the border
-    /// texel.
+    /// 1.5, an even blend of columns 1 and 2. Edge decides whether coordinates past the border
+    /// clamp to the border texel or continue from the opposite side.
     /// </summary>
     public Vector3 Sample(float u, float v)
     {
-        var x = Math.Clamp(u * Width - .5f, 0f, Width - 1);
-        var y = Math.Clamp(v * Height - .5f, 0f, Height - 1);
-        var x0 = (int)x; var y0 = (int)y;
-        var x1 = Math.Min(x0 + 1, Width - 1); var y1 = Math.Min(y0 + 1, Height - 1);
+        var (x0, x1, blendX) = Locate(u, Width);
+        var (y0, y1, blendY) = Locate(v, Height);
         return Vector3.Lerp(
-            Vector3.Lerp(Pixels[y0 * Width + x0], Pixels[y0 * Width + x1], x - x0),
-            Vector3.Lerp(Pixels[y1 * Width + x0], Pixels[y1 * Width + x1], x - x0), y - y0);
+            Vector3.Lerp(Pixels[y0 * Width + x0], Pixels[y0 * Width + x1], blendX),
+            Vector3.Lerp(Pixels[y1 * Width + x0], Pixels[y1 * Width + x1], blendX), blendY);
+    }
+
+    private (int Near, int Far, float Blend) Locate(float coordinate, int size)
+    {
+        var position = coordinate * size - .5f;
+        if (Edge == RecordingFilterEdge.Wrap)
+        {
+            // Reduce the integer index: a reduced float position could round up to size itself.
+            var floor = MathF.Floor(position);
+            var near = (int)floor % size;
+            if (near < 0) near += size;
+            return (near, (near + 1) % size, position - floor);
+        }
+        position = Math.Clamp(position, 0f, size - 1);
+        var first = (int)position;
+        return (first, Math.Min(first + 1, size - 1), position - first);
     }
 
     /// <summary>
@@ -45,6 +61,14 @@
         var scale = Math.Min(shortEdge / Math.Min(width, height), maximumEdge / (float)Math.Max(width, height));
         return (Math.Max(1, (int)MathF.Round(width * scale)), Math.Max(1, (int)MathF.Round(height * scale)));
     }
+}
+
+internal enum RecordingFilterEdge
+{
+    /// <summary>Coordinates past the border read the border texel.</summary>
+    Clamp,
+    /// <summary>The field repeats, and filtering blends its last texel into its first.</summary>
+    Wrap
 }
 
 internal readonly struct RecordingFrameLease : IDisposable
